The garage vehicle list has two separate copies of the search for the first vehicle of a given type, one used to select it and one to return it. If the matching rule changes, one copy could be missed. A single shared search is wanted, with selection and lookup behaving exactly as they do now.

`TryShowSpecificVehicle` and `GetGarageVehicleOfVehicleType` each walk `garageVehicles` from index 0 and stop at the first slot whose `vehicleType` equals the argument. The only difference is what they do on a match. The first hides the current vehicle, moves `currentIndex`, logs it, shows the new one and returns true. The second returns the vehicle. When there is no match they return false and null. So the rule for which vehicle counts as "the one of this type" is written twice. Any later change, such as skipping some vehicles or matching more loosely, would have to be made in both places.

I want one private helper that returns the index of the first matching vehicle, or -1 if there is none. Both public methods then call it. Returning an index rather than the vehicle matters, because `TryShowSpecificVehicle` needs the position to assign `currentIndex`. The lookup can easily turn an index into `garageVehicles[index]`, but it could not go the other way without a second search. I considered also merging the hide/assign/show steps that `ShowNext` and `ShowPrevious` repeat. I am leaving that alone: `ShowPrevious` does not log while the other two do, so sharing that code would change what ends up in the log.

The behaviour must stay the same in every case. Hide is still called only after a match is found, so a failed lookup leaves the shown vehicle and `currentIndex` untouched. `Awake` relies on that when the stored type is missing from the children. The order of Hide, assignment, log and Show stays as it is. Callers only use the public members, whose signatures do not change. A test should pin down that a missing type leaves `currentIndex` as it was, and that duplicates resolve to the first occurrence.

For example, take children typed A, B, B with index 0 showing, and call `TryShowSpecificVehicle(B)`. Today the loop stops at i = 1, sets `currentIndex` to 1 and returns true. With the helper, the index is 1 and the result is the same. Asking for a type C that no child has returns false from both versions, and `GetGarageVehicleOfVehicleType(C)` still returns null.

@@ -114,18 +114,16 @@
         /// </summary>
         public bool TryShowSpecificVehicle(VehicleType vehicleType)
         {
-            for (int i = 0; i < garageVehicles.Length; i++)
+            int index = IndexOfVehicleType(vehicleType);
+            if (index < 0)
             {
-                if (garageVehicles[i].vehicleType == vehicleType)
-                {
-                    CurrentGarageVehicle.Hide();
-                    currentIndex = i;
-                    Debug.Log(currentIndex);
-                    CurrentGarageVehicle.Show();
-                    return true;
-                }
+                return false;
             }
-            return false;
+            CurrentGarageVehicle.Hide();
+            currentIndex = index;
+            Debug.Log(currentIndex);
+            CurrentGarageVehicle.Show();
+            return true;
         }
 
         private void HandleGarageVehicleColorChanged(int id)
@@ -138,14 +136,23 @@
         /// </summary>
         public GarageVehicle GetGarageVehicleOfVehicleType(VehicleType vehicleType)
         {
+            int index = IndexOfVehicleType(vehicleType);
+            return index < 0 ? null : garageVehicles[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first vehicle of the given type, or -1 if none matches.
+        /// </summary>
+        private int IndexOfVehicleType(VehicleType vehicleType)
+        {
             for (int i = 0; i < garageVehicles.Length; i++)
             {
                 if (garageVehicles[i].vehicleType == vehicleType)
                 {
-                    return garageVehicles[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
     }
